Once an update download has started, nothing can stop it. A user on a slow or metered connection who changes their mind has to let the whole file arrive, and the program is then told that the download is complete, just as if they still wanted it. Callers should be able to cancel a running download and be told when it has really ended, without that being reported as a completed update or an error. A cancelled download should leave no half-written installer in the temp folder. Downloads that nobody cancels must behave as before.

StartDownload puts PerformUpdateInternal on the thread pool and returns nothing, so the caller has no handle on the work it has just set off. From there the code goes straight through: DownloadUpdateFile creates a file in the temp folder, copies the response into it and returns its path, and Downloaded is raised with that path. No step asks whether anyone still wants the result.

That matters because of what follows a completed download. The window code handles the finished download by passing args.Path to LaunchInstaller. A user who regrets the update can at best have the progress window hidden; the transfer carries on behind it and still ends in the event that leads to an installer. Ignoring Downloaded in the caller would avoid the launch, but not the traffic or the file, so the stop has to happen where the bytes are copied.

The copying is done by StreamHelper.Copy in two branches, one for an unknown length and one that writes through progressStream. Both calls take a source and a target and nothing else, so there is no way to interrupt them from here. One tempting trick is to throw from the ProgressChanged handler. I reject it: it covers only the branch with a known length, it relies on the handler running synchronously inside the write, and it turns a user's decision into an exception that would then have to be told apart from real failures.

So I use a small copy loop of my own, CopyUntilCancelled, in both branches. It checks for a cancel before each read, reads up to 32 KB, writes what it got and stops when the source returns nothing. For a download nobody cancels, the bytes that reach the target are the same. What may differ is the size of each write, and with it probably how often progress is reported, since that depends on the buffer StreamHelper.Copy uses. I accept that, because the percentages still come from progressStream in the same way.

Next is how a download knows that it has been cancelled. A plain boolean on the instance is the obvious choice, but it has to be reset when the next download starts, and that reset could revive an earlier download that has not yet noticed its cancel. A counter avoids this. StartDownload reads _cancelCount on the calling thread and hands the value to the worker; CancelDownload increments it; a download is cancelled once the current count differs from the one it was given. Nothing is ever reset.

Reading the count before the work is queued, and not inside the worker, is deliberate. If the thread pool is busy and the user cancels before the worker runs, the worker still carries the old number and sees the difference at once. Had the worker read the count itself, it would pick up the new value and download the file regardless. The increment goes through Interlocked and the read through Thread.VolatileRead, as the two sides normally run on different threads.

Take an installer of 10,485,760 bytes, with a cancel after 3,145,728 of them. Today there is nothing to call, so all 10,485,760 bytes are written and Downloaded fires with the path. With the new code the download starts with a count of 0, CancelDownload makes it 1, and the loop stops at its next check, after at most one more 32,768-byte chunk. The file is deleted, Cancelled fires and Downloaded does not.

Now the same file with no cancel. The count is 0 at the start and 0 at every check, so the loop ends only when the source is exhausted. DownloadUpdateFile returns the same path as it does now, and Downloaded fires with it. If an earlier download on the same instance was cancelled, the next one starts with 1 and compares against 1, so the old cancel does not touch it.

To signal the outcome, DownloadUpdateFile returns null when the download was cancelled, and PerformUpdateInternal raises Cancelled and returns before it reaches Downloaded. Null is free for this, since the method otherwise only ever returns the location it saved to. I prefer this to a dedicated exception, because the catch in PerformUpdateInternal can stay as it is for real errors. The new event is declared as EventHandler<EventArgs> so that RaiseEvent, which is already used on the generic handler type, should apply to it unchanged.

The temp file needs some care. There is one check before File.Create, so a download cancelled while still queued creates nothing and also leaves alone any file that an earlier download saved under the same name. After the using block there is a second check, and only there is the file deleted. By then the stream is closed, which Windows needs before a delete can succeed. That check also catches a cancel that arrives just after the last chunk: the file is complete, but the user has said no, so it goes and Cancelled is raised.

The delete can fail, for instance when a virus scanner has the file open. That must not turn a cancel into an error, so DeletePartialFile swallows IOException and UnauthorizedAccessException and leaves the file for the system to clean up. Other exception types still surface.

Some limits remain, and the comment on CancelDownload should state them. The cancel takes effect between reads, so a stalled connection delays it until the read returns. If the connection breaks first, the read throws and the download ends as a failure, not as cancelled. If the last check has already passed, Downloaded is still raised. Aborting the request from the other thread would be quicker, but it would surface as a network exception and bring back the guesswork I want to avoid. A caller should therefore wait for the event and not assume that the download is over when CancelDownload returns.

Waiting also matters for a restart. The location is built from the file name in the link, so a second download of the same update opens the same file, and it would probably be refused while the first still holds it. Cancelled is raised only after the file has been closed and the delete attempted, which makes it the safe moment to start again. Existing callers have nothing to change: StartDownload keeps its signature, and a caller that never cancels never sees the new event. Like the other events raised here it arrives on the worker thread, so a window has to switch to its own thread first.

A test should serve a file slowly from a local server, cancel part way and check that Cancelled fires exactly once, that neither Downloaded nor Failed fires, and that the temp file is gone. It should do so with and without a content length, because the two branches copy separately. Further cases worth pinning down are a new download on the same instance after Cancelled, which must complete with the full content, and a cancel made when nothing is running, which must not affect the next download.

@@ -38,6 +38,12 @@
     public event EventHandler<DownloadedEventArgs> Downloaded;
 
     /// <summary>
+    /// Occurs when a download has ended because it was cancelled. The local file
+    /// has been closed by then, so a new download can be started.
+    /// </summary>
+    public event EventHandler<EventArgs> Cancelled;
+
+    /// <summary>
     /// Called when the state of the update changes
     /// </summary>
     public event EventHandler<ProgressEventArgs> Progress;
@@ -111,7 +117,37 @@
     /// </summary>
     public void StartDownload(UpdateManifest update)
     {
-        ThreadPool.QueueUserWorkItem(obj => PerformUpdateInternal(update));
+        // Read the count here and not in the worker, so that a cancel which
+        // arrives before the worker runs is not missed.
+        int cancelCount = Thread.VolatileRead(ref _cancelCount);
+        ThreadPool.QueueUserWorkItem(obj => PerformUpdateInternal(update, cancelCount));
+    }
+
+    /// <summary>
+    /// The number of times a cancel was requested. A download is cancelled once
+    /// this differs from the value it was started with.
+    /// </summary>
+    private int _cancelCount;
+
+    /// <summary>
+    /// Cancels every download started so far. Downloads started later are not affected.
+    /// </summary>
+    /// <remarks>
+    /// The download stops between two reads, so wait for <see cref="Cancelled"/>.
+    /// If it completes or fails before it notices the request, then
+    /// <see cref="Downloaded"/> or <see cref="Failed"/> is raised instead.
+    /// </remarks>
+    public void CancelDownload()
+    {
+        Interlocked.Increment(ref _cancelCount);
+    }
+
+    /// <summary>
+    /// True if a cancel was requested since the download with the given count was started
+    /// </summary>
+    private bool IsCancelled(int cancelCount)
+    {
+        return Thread.VolatileRead(ref _cancelCount) != cancelCount;
     }
 
     /// <summary>
@@ -178,11 +214,16 @@
     /// <summary>
     /// Download an update 
     /// </summary>
-    private void PerformUpdateInternal(UpdateManifest info)
+    private void PerformUpdateInternal(UpdateManifest info, int cancelCount)
     {
         try
         {
-            var fileLocation = DownloadUpdateFile(info);
+            var fileLocation = DownloadUpdateFile(info, cancelCount);
+            if (fileLocation == null)
+            {
+                Cancelled.RaiseEvent(this, EventArgs.Empty);
+                return;
+            }
             Downloaded.RaiseEvent(this, new DownloadedEventArgs(fileLocation));
         }
         catch (Exception ex)
@@ -192,10 +233,17 @@
     }
 
     /// <summary>
-    /// Downloads the update file to a local directory
-    /// </summary>
-    private String DownloadUpdateFile(UpdateManifest info)
-    {
+    /// Downloads the update file to a local directory.
+    /// Returns null if the download was cancelled.
+    /// </summary>
+    private String DownloadUpdateFile(UpdateManifest info, int cancelCount)
+    {
+        // Cancelled while still queued, don't touch the local file
+        if (IsCancelled(cancelCount))
+        {
+            return null;
+        }
+
         // Stream the file from net to local hard drive
         var webFileLocation = info.Link;
         var locationToSave = Path.Combine(Path.GetTempPath(), Path.GetFileName(webFileLocation.ToString()));
@@ -225,7 +273,7 @@
                     SetUpdateState(status, null);
 
                     // Copy From Net To Local
-                    StreamHelper.Copy(sourceStream, saveToFileStream);
+                    CopyUntilCancelled(sourceStream, saveToFileStream, cancelCount);
                 }
                 else
                 {
@@ -237,12 +285,54 @@
                             (sender, eventArgs) => SetUpdateState(status, eventArgs.ProgressPercentage);
 
                         // Copy From Net To Local
-                        StreamHelper.Copy(sourceStream, progressStream);
+                        CopyUntilCancelled(sourceStream, progressStream, cancelCount);
                     }
                 }
             }
         }
+
+        // The file is closed now, so it can be deleted
+        if (IsCancelled(cancelCount))
+        {
+            DeletePartialFile(locationToSave);
+            return null;
+        }
         return locationToSave;
+    }
+
+    /// <summary>
+    /// Copies the source to the target until the source ends or the download is cancelled
+    /// </summary>
+    private void CopyUntilCancelled(Stream source, Stream target, int cancelCount)
+    {
+        var buffer = new byte[32 * 1024];
+        while (!IsCancelled(cancelCount))
+        {
+            int bytesRead = source.Read(buffer, 0, buffer.Length);
+            if (bytesRead <= 0)
+            {
+                return;
+            }
+            target.Write(buffer, 0, bytesRead);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the file of a cancelled download. It is only a temporary file,
+    /// so it is left behind if it can't be deleted.
+    /// </summary>
+    private static void DeletePartialFile(String file)
+    {
+        try
+        {
+            File.Delete(file);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     /// <summary>
